The options tests only ever use Player1 as the current player. A screen that wrote its volume and music keys under a fixed "Player1" prefix would pass them all, so nothing shows that the settings really follow whoever is current. The first test also mixes three concerns: the options screen, the next run reading the settings back, and pause muting a sound. We want a second player's settings checked end to end, with Player1's keys shown untouched. The pause behaviour should stand as its own case, and the shared setup should be written once.

The first test sets CurrentPlayer to "Player1" and builds a MenuMusic source. It gives that source the "MusicPlayer" tag and a volume of 0.8, then opens Options and clicks VolUp once and VolDown twice. It checks AudioListener.volume and PlayerPrefs "Player1CurrentVol" at 0.9, toggles the music with the empty-labelled button, and checks the source at 0 and "Player1MusicOnOff" at 1. It then calls Engine.Reset, builds a Music object with AudioSourceVolControl and a Camera with AudioListenerVolControl, runs a frame, and checks 0.9 and a silent song. Last comes an unrelated part: an Engine sound with SoundStopOnPause keeps playing at normal time and stops once Time.timeScale is 0.

The gap is in what these checks can tell apart. A comment says the value is kept "under the current player's key followed by CurrentVol". But the only player ever used is Player1, so an OptionsGUI that always wrote "Player1CurrentVol" and "Player1MusicOnOff" would pass. So would volume controls that always read those keys. Nothing pins the prefix to the CurrentPlayer preference. Take a screen with that fault, run by a second player. It would store 0.9 under "Player1CurrentVol" and leave "Player2CurrentVol" at GetFloat's default of 0. The present tests never ask for either.

I want a case where Player2 is current. It should go through the same clicks and assert 0.9 under "Player2CurrentVol" and 1 under "Player2MusicOnOff". It should assert that "Player1CurrentVol" is 0 and "Player1MusicOnOff" is 0. Then a fresh run, still with Player2 current, should read back 0.9 and silence the song. With a correct screen the Player2 keys hold 0.9 and 1 and the Player1 keys are never touched. With a fixed-prefix screen the Player2 checks see 0 and 0 and the Player1 checks see 0.9 and 1, so four assertions fail rather than none. The 0 defaults for Player1 rest on PlayerPrefs starting empty in each test. The cheat test already relies on that when it expects 0 for "Player1Burgerdog" before the exact code is entered, so I take it as the probable behaviour of the Play base.

I keep the exact click sequence from the first test: one VolUp, then two VolDown. The existing comment ties 0.9 to that sequence from a fresh start. I don't know the step size or where the volume starts, so any other sequence would make me guess a number. Reusing the proven one lets me assert 0.9 with the same three-place precision.

The new case needs the tagged music source at 0.8 and the next-run scene, so I move both into helpers rather than copy them. PlayingMenuMusic builds the MenuMusic source through Sound, sets the "MusicPlayer" tag and 0.8, and returns the source. The comment about why it starts at 0.8 moves with it, because the later check for 0 is what proves the toggle worked. NextRun calls Engine.Reset, builds the Music object with AudioSourceVolControl and the Camera with AudioListenerVolControl, runs a frame and returns the song's source. The comment that the stored settings outlive Engine.Reset moves onto it. Both tests then read as click, check, next run, check.

Another approach would turn the first test into a theory over player names. But the second case also asserts that the other player's keys stay empty, which a single parameterised body can't say cleanly for both players. The cheat test also treats Player1 as the default working player. A separate fact that names Player2 and contrasts it with Player1 says exactly what is being proven.

The pause checks move into their own fact, APausedGameStopsItsSounds, with every assertion kept. It builds the Engine sound, sets isPlaying, runs a frame and asserts it still plays. It then sets timeScale to 0, runs a frame and asserts it stopped. The comment that the frame at normal time rules out any other cause stays. Inside the volume test, a failure there would read as a settings problem. On its own its name says what broke. SoundStopOnPause probably depends only on Time.timeScale and its own AudioSource, not on CurrentPlayer or the options scene, so running without that setup should not change what it sees. That is still worth confirming when the suite runs.

The pause test ends by setting Time.timeScale back to 1. The old test left it at 0 at the end, and that could reach whichever test ran next if the base class does not restore it. Putting it back removes that doubt without weakening any check. It comes after the last assertion, so it cannot hide a failure.

The first test keeps every volume and music assertion it has today. The only differences are that the music source and the next-run scene come from the helpers, and the pause section now lives in its own fact. Its closing check is still AudioListener.volume at 0.9 to three places and song.volume at 0, now on the value NextRun returns. The cheat test is untouched. The new Player2 case goes before it and the pause case after it, so the volume-related facts stay together.

The header comment lists the tests in order and describes the helpers, so it has to change. It now mentions PlayingMenuMusic and NextRun and the new per-player case. It says the AMY and Test1 behaviour is now the third test, and that the last shows a paused game stopping its sounds.

The new test could go wrong if the music toggle's effect on MenuMusic depended on the player. The first test shows the tagged source going from 0.8 to 0 for Player1, and the Player2 case asserts the same 0. A screen that only honoured the toggle for one player would fail there too, which I want. The next-run check under Player2 also pins the reading side: AudioListenerVolControl and AudioSourceVolControl have to look up Player2's keys. If they read Player1's, they would find nothing stored and could not produce 0.9 and silence together. So the case covers both writing and reading.

Names stay as they are: Options, Sound, the existing test methods and the class are all kept, and nothing new is reached outside what the file already calls.

@@ -1,10 +1,13 @@
 /*
  * Drives the options screen through Play's helpers. Options places an OptionsGUI with its music
  * tag and named button textures, then runs a frame. Sound builds an object that carries an
- * AudioSource and one more component before it is switched on. The first test sets volume and
- * music for the current player, checks PlayerPrefs, and checks that both settings are applied
- * after Engine.Reset. The second shows that the player named AMY gets no cheat prompt, while for
- * Test1 only the exact code sets the cheat keys.
+ * AudioSource and one more component before it is switched on; PlayingMenuMusic and NextRun use
+ * it for the menu song and for the scene that reads the stored settings back. The first test sets
+ * volume and music for the current player, checks PlayerPrefs, and checks that both settings are
+ * applied after Engine.Reset. The second does the same for a second player and shows that the keys
+ * follow the current player, leaving Player1's untouched. The third shows that the player named
+ * AMY gets no cheat prompt, while for Test1 only the exact code sets the cheat keys. The last
+ * shows that a paused game stops its sounds.
  */
 using UnityEngine;
 using Xunit;
@@ -40,15 +43,36 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Builds the menu song with the tag that Options hands to OptionsGUI. It starts at 0.8, so a
+	/// later check for 0 shows that the music toggle was applied.
+	/// </summary>
+	static AudioSource PlayingMenuMusic()
+	{
+		var music = Sound<MenuMusic>("MenuMusic(Clone)");
+		music.tag = "MusicPlayer";
+		music.volume = 0.8f;
+		return music;
+	}
+
+	/// <summary>
+	/// Starts the next run. The stored settings outlive Engine.Reset, so the new scene's volume
+	/// controls read them back. Returns the song's source.
+	/// </summary>
+	static AudioSource NextRun()
+	{
+		Engine.Reset();
+		var song = Sound<AudioSourceVolControl>("Music");
+		Place<AudioListenerVolControl>("Camera");
+		Engine.Frame();
+		return song;
+	}
+
 	[Fact]
 	public void VolumeAndMusicAreSetInOptionsAndAppliedByTheNextRun()
 	{
 		PlayerPrefs.SetString("CurrentPlayer", "Player1");
-		var music = Sound<MenuMusic>("MenuMusic(Clone)");
-		// The source carries the same tag that Options hands to OptionsGUI, and it starts at 0.8,
-		// so the later check for 0 shows that the music toggle was applied.
-		music.tag = "MusicPlayer";
-		music.volume = 0.8f;
+		var music = PlayingMenuMusic();
 		Options();
 		Assert.True(Click("VolUp"));
 		Assert.Equal(1f, AudioListener.volume);
@@ -65,25 +89,38 @@
 		Assert.Equal(0f, music.volume);
 		Assert.Equal(1, PlayerPrefs.GetInt("Player1MusicOnOff"));
 
-		// The stored settings outlive Engine.Reset, which is why the new scene's volume controls
-		// read back 0.9 and silence the song.
-		Engine.Reset();
-		var song = Sound<AudioSourceVolControl>("Music");
-		Place<AudioListenerVolControl>("Camera");
-		Engine.Frame();
+		// The next run reads back 0.9 and silences the song.
+		var song = NextRun();
 		Assert.Equal(0.9f, AudioListener.volume, 3);
 		Assert.Equal(0f, song.volume);
+	}
 
-		// A paused game stops its sounds.
-		var engineSound = Sound<SoundStopOnPause>("Engine");
-		engineSound.isPlaying = true;
+	[Fact]
+	public void EachPlayerKeepsTheirOwnVolumeAndMusicSettings()
+	{
+		// Player2 is current, so every key written from the options screen must start with
+		// Player2. The first test alone cannot tell a current-player key from a fixed Player1 key.
+		PlayerPrefs.SetString("CurrentPlayer", "Player2");
+		var music = PlayingMenuMusic();
+		Options();
+		// The same clicks as in the first test, so the volume again ends at 0.9.
+		Click("VolUp");
+		Click("VolDown");
+		Click("VolDown");
+		Assert.Equal(0.9f, AudioListener.volume, 3);
+		Assert.Equal(0.9f, PlayerPrefs.GetFloat("Player2CurrentVol"), 3);
+		Assert.True(Click(""));
 		Engine.Frame();
-		Assert.True(engineSound.isPlaying);
-		// The source kept playing through a frame at normal time, so stopping it after timeScale
-		// becomes 0 is down to the pause.
-		Time.timeScale = 0;
-		Engine.Frame();
-		Assert.False(engineSound.isPlaying);
+		Assert.Equal(0f, music.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("Player2MusicOnOff"));
+		// Player1 was never current, so neither of its keys has been written.
+		Assert.Equal(0f, PlayerPrefs.GetFloat("Player1CurrentVol"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Player1MusicOnOff"));
+
+		// Player2 is still current, so the next run reads Player2's settings back.
+		var song = NextRun();
+		Assert.Equal(0.9f, AudioListener.volume, 3);
+		Assert.Equal(0f, song.volume);
 	}
 
 	[Fact]
@@ -114,4 +151,20 @@
 		// No Player1LevelN key is set, yet both level buttons are shown once Player1Cheats is 1.
 		Assert.True(Shows("L1") && Shows("L2"));
 	}
+
+	[Fact]
+	public void APausedGameStopsItsSounds()
+	{
+		var engineSound = Sound<SoundStopOnPause>("Engine");
+		engineSound.isPlaying = true;
+		Engine.Frame();
+		Assert.True(engineSound.isPlaying);
+		// The source kept playing through a frame at normal time, so stopping it after timeScale
+		// becomes 0 is down to the pause.
+		Time.timeScale = 0;
+		Engine.Frame();
+		Assert.False(engineSound.isPlaying);
+		// Normal time is restored so that the pause does not carry into another test.
+		Time.timeScale = 1;
+	}
 }
